The cylinder's solid mesh has a front cap and a side wall but nothing closing the back ring, so from behind you look into a hollow tube. Callers should be able to ask for a cylinder with a closed back when they build the meshes. Existing callers must keep getting exactly the open-backed geometry they get today, and the outline mesh should not change.

The count comment in MakeI accounts for every triangle in the solid mesh: N for the cap, 2N for the side and N for the mapped fan. None of them spans the ring at the far end, so a cylinder turned away from the viewer shows an open tube. Neither Make nor MakeI gives a caller any say in this, since they take only the memory descriptor and the ring resolution. I want a closed back to be something a caller can request.

An open back may be deliberate in some scenes, so I don't want to close it for everyone. A trailing optional closeBack parameter, false by default, on both Make and MakeI lets calls with one or two arguments compile as they do now. With false, MakeFrontIndeces skips the new block and starts with the front cap fan as before. The back index buffer is still built from N alone, so the outline is untouched.

The obvious way to build the cap is to mirror the front one, a fan around a centre vertex. That would need another vertex in the shared buffer, which risks disturbing the positions other index code relies on. A fan can instead start from the first back ring vertex, N + 1, and cover the rest of the ring with N - 2 triangles and no new vertex. This needs the ring to be convex, which points on a circle should be, and the back ring to sit at N + 1 to 2N, which I should check against the vertex builder. Winding matters too: the front fan lists (0, i+1, i+2), so the back has to list its ring vertices the other way round to face outwards. I put these triangles at the start of the list, so the mapped fan, which the count comment names last, still comes after the plain body.

For N = 4, the present lines give 16 triangles, or 48 indices, whatever the caller wants. With closeBack set, the list begins with (5, 7, 6) and (5, 8, 7), then carries on with the same 48 indices, making 54 indices and 18 triangles. Without it, the result is still 48 indices. The mesh takes its primitive count from IndexCount / 3, so the extra triangles are drawn without another change there; only the comment giving the total as 4N needs to mention the optional N - 2.

Small values of N need no special case. The loop runs from 1 while i is below N - 1, so for N of 2 or less it adds nothing, and N = 3 gives the single triangle (4, 6, 5). The largest index it writes is 2N, below the 3N + 1 that the mapped fan probably uses, so the ushort casts gain no tighter limit. A test should pin the exact index list for N = 4 with the option off and on, and check that the outline indices are the same in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a cylinder of unit height along z with N points per ring, as two meshes sharing one
  * vertex buffer. The first is a triangle mesh of the front cap, the side wall and a second front
- * fan whose vertices carry texture coordinates from the memory descriptor. The second is a line
+ * fan whose vertices carry texture coordinates from the memory descriptor. The back is open
+ * unless the caller asks for it to be closed, which adds a back cap to that mesh. The second is a line
  * mesh that outlines the front and back rings. Ring positions and UVs come from
  * CylinderModelHelperUtility, and N falls back to its default when not given. MakeVertexBuffer
  * fills an instance list through MakeVertex and then drops it, so MakeVertex only works while a
@@ -30,12 +31,17 @@
         public CylinderDescriptionHelper() { }
 
         private static readonly CylinderDescriptionHelper _instance = new CylinderDescriptionHelper();
-        public static Mesh[] Make(MemoryDescriptor memoryDescriptor, int? ADefinitionOfN = null)
-        {
-            return _instance.MakeI(memoryDescriptor, ADefinitionOfN);
-        }
-
-        public Mesh[] MakeI(MemoryDescriptor memoryDescriptor, int? ADefinitionOfN = null)
+
+        /// <summary>
+        /// Builds the solid mesh and the outline mesh, in that order. When closeBack is true the
+        /// solid mesh also covers the back ring; otherwise the cylinder is open at the back.
+        /// </summary>
+        public static Mesh[] Make(MemoryDescriptor memoryDescriptor, int? ADefinitionOfN = null, bool closeBack = false)
+        {
+            return _instance.MakeI(memoryDescriptor, ADefinitionOfN, closeBack);
+        }
+
+        public Mesh[] MakeI(MemoryDescriptor memoryDescriptor, int? ADefinitionOfN = null, bool closeBack = false)
         {
             // A passed N applies to this call only; when N is null, the utility default is read
             // again on every call.
@@ -47,12 +53,12 @@
             // With N=0 every loop is skipped, so both index buffers are empty and the vertex
             // buffer holds only the two centre vertices.
             VertexBuffer vertexBuffer = MakeVertexBuffer(memoryDescriptor, ADefinitionOfN.Value);
-            IndexBuffer frontIndexBuffer = MakeFrontIndeces(ADefinitionOfN.Value);
+            IndexBuffer frontIndexBuffer = MakeFrontIndeces(ADefinitionOfN.Value, closeBack);
             IndexBuffer backIndexBuffer = MakeBackIndeces(ADefinitionOfN.Value);
 
 
             // IndexCount / 3 gives 4N triangles: N for the cap, 2N for the side and N for the
-            // mapped fan.
+            // mapped fan. A closed back adds N-2 more when N is at least 3.
             Mesh frontMesh = new Mesh(0, 8, 0, frontIndexBuffer.IndexCount / 3, vertexBuffer, frontIndexBuffer, PrimitiveType.TriangleList, 0)
             {
                 Name = "Front side",
@@ -127,9 +133,24 @@
             _vertexPositionTextureTextureByteList.Add(new VertexPositionTextureTextureByte(position, uv2, uv2, color));
         }
 
-        private static IndexBuffer MakeFrontIndeces(int N)
+        private static IndexBuffer MakeFrontIndeces(int N, bool closeBack)
         {
             List<ushort> frontIndeces = new List<ushort>();
+
+            // Optional back cap: a fan from the first back ring vertex N+1 over the rest of the
+            // ring (up to 2N), so no back centre vertex is needed. The ring is walked in the
+            // reverse order of the front cap to face outwards. For N=4 it gives (5,7,6) and (5,8,7).
+            if (closeBack)
+            {
+                for (int i = 1; i < N - 1; i++)
+                {
+                    frontIndeces.Add((ushort)(N + 1));
+
+                    frontIndeces.Add((ushort)(N + i + 2));
+
+                    frontIndeces.Add((ushort)(N + i + 1));
+                }
+            }
 
             // Front cap fan: triangle (0, i+1, i+2), wrapping to vertex 1 on the last step. For
             // N=4 the last triangle is (0, 4, 1).
